The user's health readout and defeat panel are drawn at fixed pixel positions and font sizes. The panel spans x 400–1150 and y 300–900, so on common smaller screens part of it, and on some screens the Play Again and Exit buttons, falls off the edge. Since the spider keeps the screen awake, this probably runs on phones and tablets, where this is most likely. The readout and defeat panel should fit any screen: scaled in proportion and centred, and looking exactly as today on a screen sized for the current layout.

When the spider is controlled by the user, OnGUI draws two labels and, once health is at or below zero, a box with two buttons. Every rectangle is a literal in screen pixels. The "Health" label sits at (10, 10) and is 240×40, and the value label sits at (250, 10) and is 60×40. The defeat box is at (400, 300) and is 750×600. Play Again is a 200×200 button at (500, 500), and Exit is the same size at (850, 500). The font sizes are fixed in the rich-text tags as 30 for the readout and 40 for the panel. None of this depends on Screen.width or Screen.height.

The weakness is simple arithmetic. The panel's right edge is at 1150 and its bottom edge at 900. On a 1280×720 screen the bottom 180 pixels of the box are off-screen, though the buttons, at y 500 to 700, still fit. On a 960×540 screen the Exit button runs from x 850 to 1050, past the right edge, and both buttons run from y 500 to 700, past the bottom. The defeat panel is the only way to restart or quit, so a clipped button is a real dead end. The same OnGUI branch sets Screen.sleepTimeout to NeverSleep, which points to a handheld target where small and varied resolutions are the norm.

I want one uniform scale factor that fits the layout to the screen, with everything multiplied by it. I add a public Vector2 field, hudReferenceSize, for the screen size the layout was designed against. The scale is the smaller of Screen.width / hudReferenceSize.x and Screen.height / hudReferenceSize.y. Taking the minimum keeps the whole layout within both edges. Taking the maximum, or scaling each axis on its own, would either push things off one edge again or stretch the square buttons and the text.

I choose the reference value so that nothing changes where the layout already works. If the panel is centred, a 750-wide box starting at x 400 implies a width of 400 + 750 + 400 = 1550. A 600-tall box starting at y 300 implies a height of 300 + 600 + 300 = 1200. With hudReferenceSize at (1550, 1200), a 1550×1200 screen gives a scale of exactly 1, and the centred panel lands at (400, 300) as it does today. The buttons land at (500, 500) and (850, 500), the readout at (10, 10) and (250, 10), with fonts 30 and 40. The field is public, so a scene can retune it in the inspector without touching code.

The panel is centred; it is not scaled from the top-left corner. Scaling from the corner would keep the current off-centre placement and only shrink it. On a very wide screen the scale is limited by height, which would leave a large empty strip on the right. Centring uses the leftover space evenly. Its origin is ((Screen.width − 750·s) / 2, (Screen.height − 600·s) / 2). The buttons keep their offsets inside the box: 100 and 200 for Play Again, 450 and 200 for Exit, each multiplied by s and added to that origin. That keeps the buttons in the same relative spot within the box at every size.

The readout stays anchored at the top-left, because that is where the file header says it lives. Its rectangles are simply multiplied by s from an origin of zero. I put both cases through one helper, HudRect, which takes an origin, a reference rectangle and the scale. That way the five rectangles in OnGUI read almost like the old literals, and the reference numbers remain visible for anyone adjusting the layout later.

Font sizes have to scale as well. A 200×200 button shrunk to 90×90 with a size-40 label would overflow. A second helper, HudFontSize, multiplies the reference size by the scale, rounds with Mathf.RoundToInt, and clamps the result to at least 1. The clamp is there because a zero or negative number in a size tag gives invalid rich text. Only an absurdly small screen or reference would reach it, but it costs nothing. The texts themselves do not change: "Health", the ": " plus health value, "You are looser...", "Play Again" and "Exit" stay exactly as they are. Only the number inside each size tag becomes computed.

Here are two concrete screens. At 1280×720, the width ratio is about 0.83 and the height ratio is 0.6, so s is 0.6. The panel becomes 450×360 at ((1280 − 450) / 2, (720 − 360) / 2) = (415, 180). Play Again becomes a 120×120 button at (475, 300), and Exit a 120×120 button at (685, 300). The panel text uses size 24 and the readout size 18. Everything now ends by x 865 and y 540, all on screen, where today the box runs to y 900. At 960×540, s is 0.45. The panel becomes 337.5×270 at (311.25, 135), and Exit spans roughly x 513.75 to 603.75. Today the same button starts at x 850 and ends off-screen.

Larger screens scale up in the same way. At 3100×2400 the scale is 2, so the panel doubles and stays centred. I considered capping the scale at 1 so large screens keep today's pixel sizes. But on high-density tablets the fixed 40-point text is already small, and the task is proportional fitting, so I leave the scale uncapped.

One edge case is a reference size with a zero or negative component. It would make the division produce infinity, or a negative scale that mirrors every rectangle. HudScale returns 1 in that case, which falls back to the unscaled layout instead of drawing nothing or garbage. I compute the scale once per OnGUI call. It is two divisions and a Min, and since it reads Screen.width and Screen.height fresh each time, it follows rotation and window resizing without any caching or event handling.

I leave the other paths alone. The floating bar for spiders not controlled by the user already has its own distance-based factor over healthBarSize. Changing it would alter how every enemy and ally bar looks, which this task does not ask for. The health logic, the condition that shows the panel, and the Application.LoadLevel(0) and Application.Quit() calls behind the buttons all stay as they are. The comment above the panel check stays true and gains a sentence about centring. The file header changes so it no longer implies a fixed-pixel layout.

For callers, the only new surface is the public hudReferenceSize field, with a default. A spider created with AddComponent and configured field by field, as level setup code already does for isAlly and the textures, gets the default (1550, 1200) without any change. The existing public members keep their names and types, so code that reads isAlly on this component still compiles.

A test should pin down the identity case first. With the screen at 1550×1200, the five rectangles must equal the old literals exactly, and the font sizes must be 30 and 40. Next, at 1280×720, the panel origin should be (415, 180), the buttons should be 120 pixels square at (475, 300) and (685, 300), and the fonts should be 18 and 24. A hudReferenceSize of (0, 1200) should give a scale of 1. On a very small screen, the font helper should never return less than 1.

The change touches only how the user's display is placed. Since the panel is the only way out of a lost game, making it reliably reachable on every screen is worth the small amount of layout arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Tracks a spider's health, receives damage and healing by message, and draws its health display.
  * The user's spider gets a text readout at top left, keeps the screen awake, and shows a defeat
- * panel once health reaches zero. Other spiders get a floating bar above them, coloured by side.
+ * panel once health reaches zero, centred on screen. The readout and panel are laid out for
+ * hudReferenceSize and scaled uniformly to fit the actual screen, so nothing falls off its edges.
+ * Other spiders get a floating bar above them, coloured by side.
  * ApplyDamage scores like the pillar version: points to the shooter scaled by distance, with kill
  * points given only on the first fatal hit.
  */
@@ -31,6 +33,13 @@
 	public int				farMultiplerForEarnPoint	= 5;
 	
 	/// <summary>
+	/// Screen size the user's readout and defeat panel are designed for. On a screen of exactly this
+	/// size they sit at their reference positions and font sizes. On any other size they are scaled by
+	/// the smaller of the width and height ratios, and the defeat panel is centred.
+	/// </summary>
+	public Vector2			hudReferenceSize			= new Vector2(1550, 1200);
+	
+	/// <summary>
 	/// Makes the death message and kill points happen only once. Later hits still lower health but
 	/// award nothing.
 	/// </summary>
@@ -53,17 +62,24 @@
 			
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			
-			GUI.Label (new Rect (10, 10, 240, 40), "<size=30><color=yellow>Health</color></size>", style);
-			GUI.Label (new Rect (250, 10, 60, 40), "<size=30><color=yellow>: " + health + "</color></size>", style);
+			float hudScale = HudScale ();
+			int readoutFontSize = HudFontSize (30, hudScale);
+			
+			// The readout stays anchored to the top-left corner; only its size follows the scale.
+			GUI.Label (HudRect (Vector2.zero, 10, 10, 240, 40, hudScale), "<size=" + readoutFontSize + "><color=yellow>Health</color></size>", style);
+			GUI.Label (HudRect (Vector2.zero, 250, 10, 60, 40, hudScale), "<size=" + readoutFontSize + "><color=yellow>: " + health + "</color></size>", style);
 			
 			// Health can fall below zero, so any value at or under zero shows the panel. The panel
-			// stays, because the user's spider is not destroyed.
+			// stays, because the user's spider is not destroyed. It is centred on the screen, and the
+			// buttons are placed relative to its corner so they scale and move together with it.
 			if (0 >= health) {
-				GUI.Box (new Rect (400, 300, 750, 600), "<size=40><color=red>You are looser...</color></size>");
-				if (GUI.Button (new Rect (500, 500, 200, 200), "<size=40><color=yellow>Play Again</color></size>")) {	
+				int panelFontSize = HudFontSize (40, hudScale);
+				Vector2 panelOrigin = new Vector2 ((Screen.width - 750 * hudScale) / 2, (Screen.height - 600 * hudScale) / 2);
+				GUI.Box (HudRect (panelOrigin, 0, 0, 750, 600, hudScale), "<size=" + panelFontSize + "><color=red>You are looser...</color></size>");
+				if (GUI.Button (HudRect (panelOrigin, 100, 200, 200, 200, hudScale), "<size=" + panelFontSize + "><color=yellow>Play Again</color></size>")) {	
 					Application.LoadLevel (0);
 				}
-				if (GUI.Button (new Rect (850, 500, 200, 200), "<size=40><color=yellow>Exit</color></size>")) {	
+				if (GUI.Button (HudRect (panelOrigin, 450, 200, 200, 200, hudScale), "<size=" + panelFontSize + "><color=yellow>Exit</color></size>")) {	
 					Application.Quit();
 				}
 			}
@@ -112,6 +128,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Uniform scale for the user's HUD: the smaller of the width and height ratios between the
+	/// screen and hudReferenceSize, so the layout stays inside both edges. A reference size that is
+	/// not positive in both directions falls back to the unscaled layout.
+	/// </summary>
+	private float HudScale() {
+		if (hudReferenceSize.x <= 0 || hudReferenceSize.y <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Min (Screen.width / hudReferenceSize.x, Screen.height / hudReferenceSize.y);
+	}
+	
+	/// <summary>
+	/// Scales a font size from the reference layout. It never goes below 1, so the size tag stays
+	/// valid on tiny screens.
+	/// </summary>
+	private int HudFontSize(int referenceSize, float scale) {
+		return Mathf.Max (1, Mathf.RoundToInt (referenceSize * scale));
+	}
+	
+	/// <summary>
+	/// Turns a rectangle given in reference-layout pixels into screen pixels, offset from origin.
+	/// </summary>
+	private Rect HudRect(Vector2 origin, float x, float y, float width, float height, float scale) {
+		return new Rect (origin.x + x * scale, origin.y + y * scale, width * scale, height * scale);
+	}
+
 	private void AddHealth(int newHealthCount){
 		health += newHealthCount;
 	}
